In the settings menu, picking "Cache dos arquivos baixados" or "Apagar todo o cache" deletes the downloaded media straight away. It also marks every support-material and message file as not downloaded. Getting them back means downloading each one again, which needs internet access. Nothing asks the user first, so one mistaken tap in the options list is enough to lose them.

Both of these options should first ask for confirmation and say that the files will have to be downloaded again. Declining should leave everything untouched. Clearing only the image cache should keep working as it does now, without an extra question.

Today the cache menu offers three options, all taken from the constants. It compares the chosen text against each one. "Cache das imagens" invalidates the image cache. "Cache dos arquivos baixados" calls ApagarCacheArquivosAsync, which deletes the media directory when storage permission is granted and then resets the downloaded flags of support materials and messages. "Apagar todo o cache" does both. Each branch acts at once and then shows a completion message. The only question the user answers is which option to run.

The cost of undoing these differs. Invalidated images come back as soon as a screen shows them again, so a stray tap costs very little. Downloaded files do not come back on their own. Their records are reset to not downloaded, and each file has to be fetched again over the network. Two of the three options therefore destroy something the user has to act on, and possibly pay for, to recover. Logging out already sits behind a confirmation, and the file-deleting options deserve the same.

I want a confirmation only on the two branches that touch downloaded files. Asking before the options list would add a step to the harmless image option. Asking inside ApagarCacheArquivosAsync would be wrong too, because logout calls ApagarCacheGeralAsync, which reaches that method, and logout has already asked its own question. The check therefore belongs in ApagarArquivosAsync, in the arquivos and geral branches, before the deleting call.

The question goes through a small private helper that takes the message text. It calls _message.MensagemPerguntaAsync with a fixed title, "Apagar arquivos baixados", and "Apagar" and "Cancelar" as the buttons, and returns its answer. MensagemPerguntaAsync already returns something the logout path tests with await in an if, so it gives a bool. The helper is expression-bodied, like MensagemOperacaoConcluida, so it fits the file. Each branch passes its own text, because "todo o cache" also clears images and should say so. Both texts mention that the files must be downloaded again and that this needs internet access. If the answer is false, the branch returns, and since nothing follows the if chain, no completion message appears.

Take an example. If the user picks "Cache dos arquivos baixados" and then declines, the present code deletes the media directory if permission allows, resets both downloaded flags and shows "Arquivos apagados". The new code shows the confirmation, gets false and returns. The directory stays, the flags stay and no message appears. If the user picks "Cache das imagens", both versions invalidate the image cache right away and show "Imagens apagadas", with no extra question. If the user confirms on "Apagar todo o cache", the new code runs ApagarCacheGeralAsync and shows "Cache apagado", exactly as before.

Some edge cases need care. The option comparison itself does not change, so an answer that matches none of the three options still falls through every branch as before. The helper's cancel text is "Cancelar", the same word the options list uses for its cancel button. That is harmless, because the confirmation's answer is a bool and is never compared against the option constants. Logout does not go through ApagarArquivosAsync, so it still clears everything after its single confirmation. The comment above the option comparison has to be extended to say that the two file options ask first. The header comment says only that logging out asks for confirmation, so it must now name clearing downloaded files as well.

Nothing a caller relies on changes shape. SelecionaItemCommand and Configuracoes stay the same, and the menu navigation into this view model stays the same. The completion message texts also stay as they are. The only visible difference is the extra question on the two file options.

Tests that tap the menu entry through the command should cover four cases. Choosing the files option and declining must leave ResetarArquivosBaixados uncalled on both repositories and show no "Arquivos apagados" message. Declining on "Apagar todo o cache" must leave the image cache alone as well. Confirming must reproduce today's behaviour. Choosing "Cache das imagens" must not ask the confirmation question at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings menu. It loads the menu entries and acts on the tapped entry's Tipo: it
- * opens a sub-screen, clears cached images or files, or logs out. Logging out asks for
- * confirmation. For a profile, it first turns off the person's tokens and sends tokens and
- * content-control records to the API, restoring the tokens and stopping if that fails. It then
+ * opens a sub-screen, clears cached images or files, or logs out. Clearing downloaded files
+ * and logging out both ask for confirmation. For a profile, logging out first turns off the
+ * person's tokens and sends tokens and content-control records to the API, restoring the
+ * tokens and stopping if that fails. It then
  * empties the local Realm database, clears the caches and returns to login. Init must run first,
  * because it sets the configuration and the visitor flag that the logout path reads.
  */
@@ -190,7 +191,8 @@
 		{
 			string[] ops = new string[] { OPCAO_APAGAR_CACHE_IMAGENS, OPCAO_APAGAR_CACHE_ARQUIVOS, OPCAO_APAGAR_CACHE_GERAL };
 			// Only an answer equal to one of the three options acts. Any other answer falls
-			// through every branch.
+			// through every branch. The two options that delete downloaded files ask for
+			// confirmation first, and declining leaves everything as it was.
 			string op = await _message.MensagemPerguntaOpcoesAsync("O que você deseja apagar?", "Cancelar", ops);
 			if (op.Equals(OPCAO_APAGAR_CACHE_IMAGENS))
 			{
@@ -199,11 +201,17 @@
 			}
 			else if (op.Equals(OPCAO_APAGAR_CACHE_ARQUIVOS))
 			{
+				if (!await ConfirmarExclusaoArquivosAsync("Os arquivos baixados serão apagados do seu dispositivo e precisarão ser baixados novamente, o que exige acesso à internet."))
+					return;
+
 				await ApagarCacheArquivosAsync();
 				await MensagemOperacaoConcluida("Arquivos apagados", "O cache dos arquivos foram apagados do seu dispositivo.");
 			}
 			else if (op.Equals(OPCAO_APAGAR_CACHE_GERAL))
 			{
+				if (!await ConfirmarExclusaoArquivosAsync("As imagens e os arquivos baixados serão apagados do seu dispositivo. Os arquivos precisarão ser baixados novamente, o que exige acesso à internet."))
+					return;
+
 				await ApagarCacheGeralAsync();
 				await MensagemOperacaoConcluida("Cache apagado", "O cache do seu dispositivo foi apagado.");
 			}
@@ -236,6 +244,14 @@
 
 		private async Task MensagemOperacaoConcluida(string titulo, string mensagem) =>
 			await _message.Mensagem(titulo, mensagem, "Ok, entendi");
+
+		/// <summary>
+		/// Asks the user to confirm an operation that deletes downloaded files. Images come back
+		/// on their own when shown again, but files have to be downloaded again, so only the
+		/// options that delete files ask.
+		/// </summary>
+		private async Task<bool> ConfirmarExclusaoArquivosAsync(string mensagem) =>
+			await _message.MensagemPerguntaAsync("Apagar arquivos baixados", mensagem, "Apagar", "Cancelar");
 
 		private async Task SincronizarDados()
 		{
